Ensure has no way to take a ConId. Every instrument it creates starts with a null ConId, and the lookup goes by ticker and the other key values only, so a contract whose ticker has changed gets a second row. Let callers of Ensure optionally supply a ConId. An instrument already stored under it should come back as stored. Otherwise the key lookup applies, a matching row with no ConId gets the supplied one saved, and a newly created row carries it. Finding an instrument by ConId alone should also be possible. Calls that supply no ConId must behave as they do today.

Ensure is the find-or-create entry point for instruments, and today it knows nothing about ConId. The private overload runs LoadByKey on ticker, currency, type, option type, expiration, multiplier, strike and spread type, and if that yields nothing it calls Create with a literal null as the last argument. The comment there says as much: new rows start with a null ConId. Neither internal overload has a parameter through which a caller could offer one.

That matters because the value is used elsewhere. The historical data downloader builds its contract request from command.Instrument.ConId.Value, which throws on a null, so an instrument that comes out of Ensure needs a separate save before it is useful on that path, unless something guards it first. A caller that already holds the ConId when it calls Ensure simply loses it.

The second cost is in the lookup. The ticker is part of the key, and a ticker can change while the contract stays the same. Take a stored row with ticker "OLD" and ConId 4711, and a call for ticker "NEW" with every other key value equal. Under the present lines LoadByKey finds nothing, so Create inserts a second row with ticker "NEW" and a null ConId. With 4711 passed in, the new lines find the "OLD" row first and return it, and nothing is inserted.

I add the ConId as an optional trailing argument on all three Ensure overloads, defaulting to null. The database service calls Ensure with positional arguments, and that call keeps compiling. Overload choice stays unambiguous too: a SpreadType value does not convert implicitly to a nullable long, so a call that ends in a spread type still lands on the overload that takes one, and the forwarding calls each resolve by argument count and type.

The order of the two lookups is the main decision. Trying the key first and the ConId only after a miss would be the smaller departure, but it could hand back a row for a different contract that happens to share the ticker, or write the ConId onto a second row while another already holds it. Looking by ConId first avoids both: by the time the key lookup runs, no stored row has that ConId. When the argument is null the ConId query is not issued at all, and the code goes straight to LoadByKey as it does now.

A row found by key may have no ConId yet, probably the usual state of rows that Ensure created earlier. Suppose "ABC" is stored with a null ConId and the caller passes 4711. Today the row comes back with the null. After the change the value is set on the object and saved through the instance Update before it is returned, so the next call finds the row by ConId directly. Update probably writes every column rather than just this one, but the object has been read from the database a moment before, so the other values go back as they were loaded.

If the key matches a row that already holds a different ConId, I leave it alone and return it. Overwriting would silently repoint an existing instrument at another contract, and creating a new row would put two rows under the same key, which LoadByKey cannot tell apart. The caller can compare the ConId on the result if it cares. The same restraint applies to a row found by ConId: its stored ticker, name and exchange come back untouched, just as a key match already ignores the name and exchange passed in.

The lookup by ConId becomes a public method next to LoadByKey, since it is useful by itself. It returns the filled instrument or null. I do not assume the column is unique, because nothing in these lines enforces that, so the query orders by ID and the lowest one wins; the result is then stable when several rows share a value. Zero gets no special treatment: it is looked up like any other number, so a caller without a real ConId has to pass null. Whether any future caller uses zero to mean "none" still has to be checked when it is wired up.

The flags for a new row do not change: a Trend instrument is still created with NoUpdate and any other type with 0. Only the final argument of Create differs, and it remains null when no ConId is supplied. The comments that describe Ensure as a key-only lookup, including the overview at the top of the file, become untrue and need rewording.

Tests should pin down five cases. A call without a ConId returns the key match unmodified or creates a row with a null ConId. A call with an unknown ConId and key creates a row carrying it. A key match with a null ConId returns with the value set, and a fresh load shows it saved. A key match with a different ConId keeps its own. A ConId match under another ticker returns the stored row and leaves the row count as it was.

@@ -2,8 +2,8 @@
  * Instrument maps one row of the Instruments table to an object and back. Its properties only hold
  * values in memory. The instance Update() writes every field back with one parameterized UPDATE,
  * while Create inserts a row and returns an object already filled from its own arguments. Load,
- * LoadByKey and the array queries read rows through Fill. Ensure finds a row by its key values or
- * creates one, and Delete removes dependent records and derived instruments before the
+ * LoadByKey, LoadByConId and the array queries read rows through Fill. Ensure finds a row by its
+ * ConId or key values or creates one, and Delete removes dependent records and derived instruments before the
  * instrument's own row. The nested Metadata class holds the column names and SQL texts that all of
  * these methods share.
  */
@@ -401,6 +401,26 @@
 		}
 
 		/// <summary>
+		/// Finds a row by its ConId alone and returns null when there is none. If several rows
+		/// share the value, the one with the lowest ID is returned.
+		/// </summary>
+		public static Instrument LoadByConId (long conId)
+		{
+			DbCommand cmd = DALHelper.CreateSqlCommand (Metadata.CommandTexts.LoadByConId);
+			DALHelper.AddParam (cmd, Metadata.Columns.ConId, conId);
+			using (DbDataReader reader = DALHelper.ExecuteReader (cmd))
+			{
+				if (reader.Read())
+				{
+					var result = new Instrument (DALHelper.GetInt64 (reader, EntityBase.Metadata.Columns.ID));
+					Fill (result, reader);
+					return result;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Copies one reader row into the fields by column name. The integer columns are cast
 		/// straight to enums, so a stored number outside the defined members still becomes an enum
 		/// value without error.
@@ -501,30 +521,41 @@
 		/// <summary>
 		/// Adds SpreadType.None to the call.
 		/// </summary>
-		internal static Instrument Ensure (string ticker, string name, string underlyingSymbol, string isoCurrencySymbol, InstrumentType type, decimal multiplier, DateTime? expirationDate, OptionType optType, decimal strike, long? underlyingIntrumentID, string exchange)
-		{
-			return Ensure(ticker, name, underlyingSymbol, isoCurrencySymbol, type, multiplier, expirationDate, optType, strike, underlyingIntrumentID, exchange, SpreadType.None);
+		internal static Instrument Ensure (string ticker, string name, string underlyingSymbol, string isoCurrencySymbol, InstrumentType type, decimal multiplier, DateTime? expirationDate, OptionType optType, decimal strike, long? underlyingIntrumentID, string exchange, long? conId = null)
+		{
+			return Ensure(ticker, name, underlyingSymbol, isoCurrencySymbol, type, multiplier, expirationDate, optType, strike, underlyingIntrumentID, exchange, SpreadType.None, conId);
 		}
 
 		/// <summary>
 		/// Adds a tick size of 0.01M to the call.
 		/// </summary>
-		internal static Instrument Ensure(string ticker, string name, string underlyingSymbol, string isoCurrencySymbol, InstrumentType type, decimal multiplier, DateTime? expirationDate, OptionType optType, decimal strike, long? underlyingIntrumentID, string exchange, SpreadType spreadType)
-		{
-			return Ensure (ticker, name, underlyingSymbol, isoCurrencySymbol, type, multiplier, expirationDate, optType, strike, underlyingIntrumentID, exchange, 0.01M, spreadType);
-		}
-
-		/// <summary>
-		/// Only the LoadByKey values take part in the lookup. If a row already matches, the name,
-		/// underlying symbol, underlying ID and exchange passed here are ignored and the stored
-		/// values come back.
-		/// </summary>
-		private static Instrument Ensure (string ticker, string name, string underlyingSymbol, string isoCurrencySymbol, InstrumentType type, decimal multiplier, DateTime? expirationDate, OptionType optType, decimal strike, long? underlyingIntrumentID, string exchange, decimal tickSize, SpreadType spreadType)
-		{
-			Instrument result = LoadByKey (ticker, isoCurrencySymbol, type, optType, expirationDate, multiplier, strike, spreadType);
-			// New Trend instruments are created with NoUpdate, so their UpdateHistory reads false;
-			// all other types start with no flags and a null ConId.
-			return result ?? Create (ticker, name, underlyingSymbol, isoCurrencySymbol, type, multiplier, expirationDate, optType, strike, underlyingIntrumentID, type == InstrumentType.Trend ? (int)InstrumentFlag.NoUpdate : 0, exchange, tickSize, spreadType, null);
+		internal static Instrument Ensure(string ticker, string name, string underlyingSymbol, string isoCurrencySymbol, InstrumentType type, decimal multiplier, DateTime? expirationDate, OptionType optType, decimal strike, long? underlyingIntrumentID, string exchange, SpreadType spreadType, long? conId = null)
+		{
+			return Ensure (ticker, name, underlyingSymbol, isoCurrencySymbol, type, multiplier, expirationDate, optType, strike, underlyingIntrumentID, exchange, 0.01M, spreadType, conId);
+		}
+
+		/// <summary>
+		/// A given conId is looked up first, then the LoadByKey values. If a row already matches,
+		/// the other values passed here are ignored and the stored ones come back, except that a
+		/// key match without a ConId takes over the given one.
+		/// </summary>
+		private static Instrument Ensure (string ticker, string name, string underlyingSymbol, string isoCurrencySymbol, InstrumentType type, decimal multiplier, DateTime? expirationDate, OptionType optType, decimal strike, long? underlyingIntrumentID, string exchange, decimal tickSize, SpreadType spreadType, long? conId = null)
+		{
+			Instrument result = (conId.HasValue ? LoadByConId (conId.Value) : null)
+				?? LoadByKey (ticker, isoCurrencySymbol, type, optType, expirationDate, multiplier, strike, spreadType);
+			if (result == null)
+			{
+				// New Trend instruments are created with NoUpdate, so their UpdateHistory reads
+				// false; all other types start with no flags.
+				return Create (ticker, name, underlyingSymbol, isoCurrencySymbol, type, multiplier, expirationDate, optType, strike, underlyingIntrumentID, type == InstrumentType.Trend ? (int)InstrumentFlag.NoUpdate : 0, exchange, tickSize, spreadType, conId);
+			}
+			// A different ConId that is already stored is never overwritten.
+			if (conId.HasValue && !result.ConId.HasValue)
+			{
+				result.ConId = conId;
+				result.Update();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -819,6 +850,10 @@
                     "WHERE Ticker=@Ticker AND ISOCurrencySymbol=@ISOCurrencySymbol AND Type=@Type " +
                     "AND (ExpirationDate=@ExpirationDate OR (ExpirationDate IS NULL AND @ExpirationDate IS NULL)) AND " +
                     " OptionType=@OptionType AND Multiplier=@Multiplier AND (Strike=@Strike OR (Strike IS NULL AND @Strike IS NULL)) AND SpreadType=@SpreadType";
+                /// <summary>
+                /// Ordered by ID so that the first row is always the same one.
+                /// </summary>
+                public static readonly string LoadByConId = "SELECT * FROM Instruments WHERE ConId=@ConId ORDER BY ID";
                 public static readonly string Delete = "DELETE FROM Instruments WHERE ID=@ID";
 
                 /// <summary>
